When one material state fails while a part is being disposed, the material states after it are never released. When one fails to clone during a part's deep clone, the copies already made are dropped without being disposed. Both leak whatever the materials hold. Every material state should get its release, and the caller should still receive the first failure as it does today.

A part owns its material states, so it has to release them on the failing paths too. Dispose walks MaterialStates in a plain foreach and calls materialState.Dispose() on each, so the first exception ends the loop. Cloning has the matching gap: Select(...).ToList() builds its list internally, and if one materialState.CloneDeep() throws, that partial list is never assigned to cloned.MaterialStates. Nobody then holds a reference through which the finished copies could be disposed.

Take a part with materials body, hair and eyes, where hair throws an InvalidOperationException from Dispose. At present body is disposed, hair throws, and eyes is never reached. A second Dispose call does not help if hair keeps failing, because it stops at the same place. With the new loop, body, hair and eyes are all attempted, and the InvalidOperationException from hair surfaces afterwards. For cloning, suppose eyes throws from CloneDeep. Today the copies of body and hair are lost undisposed. In the new code they already sit in cloned.MaterialStates, so both are disposed before the same exception continues to the caller.

Both paths need the same thing, a pass over a list that does not stop at a failure, so I put it in one private helper that returns the first exception instead of throwing it. Dispose rethrows that result, while the cloning path ignores it, because there the clone failure is the one worth reporting. Nested try/finally would be shorter in spirit, but a later failure would replace the earlier one. An AggregateException would keep them all, yet it would change the type a caller catches today. For the rethrow I use ExceptionDispatchInfo, since a bare throw of the stored exception would reset its stack trace. That needs one more using directive.

A few edge cases matter. If hair and eyes both fail on disposal, only hair's exception reaches the caller and the second is dropped; today the second would not have happened at all, so nothing that is currently reported gets lost. I keep Select as the source of the copies, so they are still made one at a time in list order and a null list still fails with the same ArgumentNullException. In Dispose, a null list still fails at the foreach, outside the inner try. When nothing throws, the clone gets the same materials in the same order, and disposal visits each state once.

Tests should use fake material states that count Dispose calls and can be told to throw. One should make the middle of three fail on disposal and assert that all three were attempted and that the very same exception instance comes out. Another should make two fail and check that the first wins. For cloning, the last state should throw, with assertions that the earlier copies are each disposed once, the source states are not disposed, and the clone exception survives even when disposing a copy also fails.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CyveZo.Common;
 using CyveZo.Common.Types;
 using CyveZo.ModelIR.Attachment;
@@ -130,7 +131,20 @@
             cloned.Id = Id;
             cloned.IsDummyPart = IsDummyPart;
             cloned.MeshState = MeshState;
-            cloned.MaterialStates = MaterialStates.Select(materialState => materialState.CloneDeep()).ToList();
+            cloned.MaterialStates = new List<IMaterialState>();
+            try
+            {
+                foreach (var clonedState in MaterialStates.Select(materialState => materialState.CloneDeep()))
+                {
+                    cloned.MaterialStates.Add(clonedState);
+                }
+            }
+            catch
+            {
+                // The clone failure is the one to report, so a failure during this cleanup is ignored.
+                DisposeAll(cloned.MaterialStates);
+                throw;
+            }
             cloned.AdditionalSkeletons = AdditionalSkeletons;
             cloned.AttachmentDelegates = AttachmentDelegates;
             cloned.BlendShapeValues = BlendShapeValues;
@@ -147,10 +161,31 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var materialState in this.MaterialStates)
+            var failure = DisposeAll(this.MaterialStates);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Attempts to dispose every material state even when some of them throw, and returns the
+        /// first exception, or null when all succeed.
+        /// </summary>
+        private static Exception DisposeAll(List<IMaterialState> materialStates)
+        {
+            Exception firstFailure = null;
+            foreach (var materialState in materialStates)
             {
-                materialState.Dispose();
+                try
+                {
+                    materialState.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? exception;
+                }
             }
+
+            return firstFailure;
         }
     }
 }
